When a plate lacks the samples that normalization needs, its error names only the first problem found. Someone who fixes that one then meets the next on the following run. The text also calls a sample missing when it is on the plate but failed, and it does not say how many controls are required.

The plate error should name every shortage at once, on one line separated by semicolons, and say in parentheses how many samples failed or are still usable. Which plates fail, the exception type and the existing wording should stay as they are.

NormalizationCheck goes through the negative controls, the IPC, the controls and the calibrators in turn, and each check throws a LorlemexException as soon as it finds something wrong. A throw ends the method, so whatever the later checks would find is lost. SetPlateErrors catches the exception and copies err.Message into plate.PlateError, which means the plate carries exactly one complaint however many it deserves.

The second weakness is in the wording. The IPC, control and calibrator checks all filter on !smpl.Failed, so a plate whose IPC samples are present but failed gets the same "No IPC found on plate" text as a plate that never had any. These call for different responses: one is a plate layout problem, the other a quality problem. The control check has a further gap, because it demands two unfailed samples but says only "Missing Control Sample", which reads oddly to someone looking at a plate with one good control.

Take a plate P1 on a Flex panel with no negative control, one good control, one failed control, a good high calibrator, no CalibratorB, and assays that use the high and medium calibrators but not the low one. Today its error is "No Negative controls found on plate P1" and nothing more. With the new behaviour it is "No Negative controls found on plate P1; Missing Control Sample on plate P1 (1 of 2 usable, 1 failed); Missing Calibrator B on plate P1". All three problems are known after one pass.

A second case is a Target96 plate P2 that has a negative control and three IPC samples, all failed. Today the error is "No IPC found on plate P2". Afterwards it is "No IPC found on plate P2 (3 failed)". With no IPC samples at all the text stays exactly as it is now, because there is nothing to put in the parentheses.

The natural shape is to separate finding from throwing. A private method walks the checks and returns a list of messages, and NormalizationCheck becomes a thin wrapper that throws once if that list has anything in it. I keep NormalizationCheck public, void and throwing, because it is an extension method that other code may call, and SetPlateErrors already relies on the exception to mark the plate.

One exception is enough because every check uses the same LorlemexExceptionType.SampleNotFoundError, so joining the messages loses no type information. I considered an AggregateException, but the catch in SetPlateErrors is for LorlemexException, and a different type would slip past it. Returning the list directly to SetPlateErrors would also work there, but any direct caller of NormalizationCheck would keep getting a single complaint, and the two paths would drift apart.

I join with a semicolon and a space, not a line break. PlateError is a single string today and is probably shown in places that expect one line, such as a table cell. I have not confirmed how it is displayed, so the one-line form is the cautious choice. The plate name is repeated in each part, which is slightly wordy, but it leaves each existing sentence intact for anyone who searches for it.

For the detail in parentheses I want one helper that counts unfailed samples of given types and one that builds the text. The text helper takes the number needed. It adds a usable count only when some are usable, and a failed count only when some failed. Only the controls need more than one, so only their message can ever show a part such as "1 of 2 usable"; for the others a shortage means zero usable, and only the failed part can appear.

The negative control check is different and I leave its rule alone. It does not look at Failed at all, so a failed negative control still satisfies it. Tightening that would reject plates that pass today, which is a scientific decision and not part of improving the message. Its text therefore gets no parentheses, since by definition there is no such sample of any kind on the plate.

The three calibrator checks each repeat the test that the panel is not Target96 and then nest two more conditions. Since they now all add to the same list, I fold them under a single panel test. The conditions keep their order: usable samples first, then whether any assay uses that level, then isRD. Calibrator and CalibratorA still both satisfy the high level, and the failed count for that level covers both types too. The letter A still appears only for Focus panels.

The isRD flag stays. It is always false and every use is negated, so it changes nothing, but it marks which checks someone once wanted to relax, and dropping it is a separate question. Its comment does need mending, because it says the related checks always throw, and after this they only record a shortage.

One consequence of no longer stopping early is that the later checks now run on plates that used to bail out at the first one. A plate without a negative control never had its Panel or Assays read in this method, and now it does. That should be harmless, as NormalizePlates already reads the panel of the first plate for the run limits and a plate with a negative control goes through the same reads today. The set of plates that fail is the same: a plate fails if any one condition is unmet, exactly as before.

Callers elsewhere are unaffected in how they call in. CommonUtils goes through RedoAllNormalization with a project and a panel, and RunMetricsCalcs only asks for the normalization method, so neither signature moves. What can be noticed is the longer text. If anything compares PlateError against a whole message it would need a look, though that is probably not the case, given that the plate name is already embedded in it.

Tests should pin down a plate with several shortages, checking both the presence and the order of the parts, and a plate with exactly one plain shortage, whose text must match today's to the letter. They should also cover failed IPC samples, the control check at one and at two usable samples, a Focus panel against another panel for the high calibrator, and a calibrator that no assay uses, which must produce no complaint. A complete plate must not throw at all. Through SetPlateErrors, a failing plate should end with PlateErrored set and the full text in PlateError.

@@ -56,30 +56,49 @@
             project.NotifyNormalization = true;
         }
 
+        /// <summary>
+        /// Checks that the plate has the samples its normalization needs. Throws a single exception
+        /// whose message names every shortage, separated by semicolons.
+        /// </summary>
         public static void NormalizationCheck(this Plate plate)
         {
+            var shortages = FindSampleShortages(plate);
+            if (shortages.Any())
+            {
+                throw new LorlemexException(string.Join("; ", shortages), LorlemexExceptionType.SampleNotFoundError);
+            }
+        }
+
+        /// <summary>
+        /// Runs all sample checks and returns one message per shortage, empty when the plate is complete.
+        /// </summary>
+        private static List<string> FindSampleShortages(Plate plate)
+        {
+            var shortages = new List<string>();
+
             // Always false here, so every "!isRD" condition holds and the related checks always
-            // throw.
+            // apply.
             bool isRD = false;
 
             // Check for sample type "NegCtrl"
             if (!plate.Samples.Values.Any(smpl => smpl.Type == SampleType.NegCtrl))
             {
-                throw new LorlemexException("No Negative controls found on plate " + plate.Name, LorlemexExceptionType.SampleNotFoundError);
+                shortages.Add("No Negative controls found on plate " + plate.Name);
             }
 
             // Check for IPC on Danio plates
             if (plate.Panel.PanelType == PanelType.Target96)
             {
                 // Target96 plates need at least one unfailed IPC sample.
-                if (!plate.Samples.Values.Any(smpl => smpl.Type == SampleType.IPC && !smpl.Failed) && !isRD)
-                {
-                    throw new LorlemexException("No IPC found on plate " + plate.Name, LorlemexExceptionType.SampleNotFoundError);
+                if (CountUsable(plate, SampleType.IPC) < 1 && !isRD)
+                {
+                    shortages.Add(DescribeShortage(plate, "No IPC found on plate " + plate.Name, 1, SampleType.IPC));
                 }
             }
 
             // Check for at least two sample type "control"
-            if (plate.Samples.Values.Count(smpl => smpl.Type == SampleType.Control && !smpl.Failed) < 2)
+            const int neededControls = 2;
+            if (CountUsable(plate, SampleType.Control) < neededControls)
             {
                 // Cardiometabolic wrongfully has 3 control samples, temp fix until both LIMS and RD discontinue its use.
                 // HP Flex Front and HP Flex Rear which requires prior normalization for this issue earlier than 2020-2.
@@ -89,51 +108,38 @@
                 {
                     if (!isRD)
                     {
-                        throw new LorlemexException("Missing Control Sample on plate " + plate.Name, LorlemexExceptionType.SampleNotFoundError);
+                        shortages.Add(DescribeShortage(plate, "Missing Control Sample on plate " + plate.Name, neededControls, SampleType.Control));
                     }
                 }
             }
 
-            // Check for sample type containing "Calibrator", ignore for Danio plates
+            // Check for calibrators, ignore for Danio plates. Each one is only required when some
+            // assay uses it.
             if (plate.Panel.PanelType != PanelType.Target96)
             {
-                // Calibrator and CalibratorA both count as the high calibrator; it is only
-                // required when some assay uses it.
-                if (!plate.Samples.Values.Any(smpl => smpl.Type == SampleType.CalibratorA && !smpl.Failed || smpl.Type == SampleType.Calibrator && !smpl.Failed))
-                {
-                    if (plate.Panel.Assays.Any(ass => ass.UseCalHigh) && !isRD)
-                    {
-                        // Only Focus panels name the letter A in the message.
-                        var letter = plate.Panel.PanelType == PanelType.Focus ? "A" : "";
-                        throw new LorlemexException("Missing Calibrator " + letter + " on plate " + plate.Name, LorlemexExceptionType.SampleNotFoundError);
-                    }
-                }
-            }
-
-
-            // Check for sample type "CalibratorB", ignore for Danio plates
-            if (plate.Panel.PanelType != PanelType.Target96)
-            {
-                if (!plate.Samples.Values.Any(smpl => smpl.Type == SampleType.CalibratorB && !smpl.Failed))
-                {
-                    if (plate.Panel.Assays.Any(ass => ass.UseCalMedium) && !isRD)
-                    {
-                        throw new LorlemexException("Missing Calibrator B on plate " + plate.Name, LorlemexExceptionType.SampleNotFoundError);
-                    }
-                }
-            }
-
-            // Check for sample type "CalibratorC", ignore for Danio plates
-            if (plate.Panel.PanelType != PanelType.Target96)
-            {
-                if (!plate.Samples.Values.Any(smpl => smpl.Type == SampleType.CalibratorC && !smpl.Failed))
-                {
-                    if (plate.Panel.Assays.Any(ass => ass.UseCalLow) && !isRD)
-                    {
-                        throw new LorlemexException("Missing Calibrator C on plate " + plate.Name, LorlemexExceptionType.SampleNotFoundError);
-                    }
-                }
-            }
+                // Calibrator and CalibratorA both count as the high calibrator.
+                var highTypes = new[] { SampleType.CalibratorA, SampleType.Calibrator };
+                if (CountUsable(plate, highTypes) < 1 && plate.Panel.Assays.Any(ass => ass.UseCalHigh) && !isRD)
+                {
+                    // Only Focus panels name the letter A in the message.
+                    var letter = plate.Panel.PanelType == PanelType.Focus ? "A" : "";
+                    shortages.Add(DescribeShortage(plate, "Missing Calibrator " + letter + " on plate " + plate.Name, 1, highTypes));
+                }
+
+                // CalibratorB is the medium calibrator.
+                if (CountUsable(plate, SampleType.CalibratorB) < 1 && plate.Panel.Assays.Any(ass => ass.UseCalMedium) && !isRD)
+                {
+                    shortages.Add(DescribeShortage(plate, "Missing Calibrator B on plate " + plate.Name, 1, SampleType.CalibratorB));
+                }
+
+                // CalibratorC is the low calibrator.
+                if (CountUsable(plate, SampleType.CalibratorC) < 1 && plate.Panel.Assays.Any(ass => ass.UseCalLow) && !isRD)
+                {
+                    shortages.Add(DescribeShortage(plate, "Missing Calibrator C on plate " + plate.Name, 1, SampleType.CalibratorC));
+                }
+            }
+
+            return shortages;
         }
 
         public static void SetPlateErrors(List<Plate> plates)
@@ -155,6 +161,7 @@
                     NormalizationCalcs.ClearNormalization(plate);
 
                     plate.PlateErrored = true;
+                    // The message names every shortage on the plate, not only the first one.
                     plate.PlateError = err.Message;
                 }
             }
@@ -174,6 +181,7 @@
 
         /// <summary>
         /// Normalizes the samples in a set of plates relative to established controls. Calculates the limit of detection and assesses sample quality.
+        /// Plates that lack required samples are left out and get an error naming all of their shortages.
         /// </summary>
         /// <param name="plates"> A list of Plate (from Lorlemex.Common) records. </param>
         public static void NormalizePlates(this Project project, List<Plate> plates)
@@ -225,5 +233,40 @@
             //Calculate run limit based on first plate.
             PanelCalcs.CalculateMinMaxLOD(plates[0].Panel, passedAndValidPlates);
         }
+
+        /// <summary>
+        /// Counts the samples of the given types that have not failed.
+        /// </summary>
+        private static int CountUsable(Plate plate, params SampleType[] types)
+        {
+            return plate.Samples.Values.Count(smpl => types.Contains(smpl.Type) && !smpl.Failed);
+        }
+
+        /// <summary>
+        /// Completes a shortage message with how many samples of the given types are usable and
+        /// how many failed. The message is returned unchanged when the plate has none of them.
+        /// </summary>
+        private static string DescribeShortage(Plate plate, string message, int needed, params SampleType[] types)
+        {
+            var details = new List<string>();
+
+            var usable = CountUsable(plate, types);
+            if (usable > 0)
+            {
+                details.Add(usable + " of " + needed + " usable");
+            }
+
+            // Failed samples are on the plate but do not count, so they are told apart from
+            // samples that are absent.
+            var failed = plate.Samples.Values.Count(smpl => types.Contains(smpl.Type) && smpl.Failed);
+            if (failed > 0)
+            {
+                details.Add(failed + " failed");
+            }
+
+            if (!details.Any()) { return message; }
+
+            return message + " (" + string.Join(", ", details) + ")";
+        }
     }
 }
